The friend screen's tests lump every job into one long test: answering requests, deleting a friend, searching by id and applying, sorting the friend list and leaving with the back key. When one step breaks, every later step goes unchecked, and the test's name says little about what failed. Each job should get its own test, set up on the server with only the players it needs. Some checks should be sharper: a refused request stays listed, a failed search sends no request, and sorting keeps the friends.

The one large fact method runs a whole session against a single server world. It creates the player and five others: Bea, Cid, Dan, Eve and Gus. It makes Bea a mutual friend and files requests from Cid, Dan and Gus. Then it walks through the request list, the friend list, the search tab and the sort panel in that order. Each stage depends on what the earlier ones left behind. The friend list expects Bea and Cid only because Cid's request was accepted a few steps before. The search and sort stages run on a screen that has already been through accepting, rejecting and deleting.

That chaining is the weakness. xUnit stops a method at its first failed assertion. If the friend-full alert text for Gus changes, nothing after it runs: the deletion of Bea, the two search alerts, Eve's application, the sort panel and the back key all go unchecked. A reader then has to work out which of five jobs broke from a method named after all of them. The jobs are independent on the server. A deletion does not need a request to have been accepted first; it only needs two players who list each other as friends.

So I am splitting the method into four facts, each with the players it needs. The first covers the request list: Cid, Dan and Gus apply, Gus is full, Cid is accepted and Dan rejected. The second covers the friend list, with Bea and Cid already mutual friends. It checks that the status is set on the server and that Bea can be deleted. The third covers the search tab with Eve alone. The fourth covers the sort panel and the back key, with two friends on the list.

The setup code repeats, and so does the tapping. Filing a request on the server takes two writes: the player's Requests entry set to true, and the applicant's Applying gaining the player's PublicUserId. Both the big test and the rank test write those by hand. Making two players friends is likewise two writes to Friends. I will put each pair behind a small static helper next to Other. That way each new test states its world in a line or two, and the two writes cannot drift apart.

The tab taps are the ugliest part of the present code. Each one reads _view or _search from _leftMenuButtons twice, pulls the button property by reflection and taps it as a Component. That expression appears three times. I will fold it into one instance helper that takes the screen and the tab's field name, taps, and runs the frames. Likewise, tapping a row's btApprovalCommand or btRejectCommand, running the frames and accepting the friend alert happens five times across the two tests. That becomes a helper built on Row and Accept. Both helpers only reuse calls the file already makes, such as Field, Tap, StepUntilAPersonIsAwaited and the reflection on GetType, in the same way.

I could keep the single method and only add helpers. That would shorten it but leave the chain, which is the actual problem. I could also split the file into several test classes. That is more than the job needs, since the OpenFriend, Rows and AlertText helpers are shared, and one class per screen matches how TownTest is probably meant to be used.

No check may be lost in the split, so I map each one across. All the request assertions stay in the first test, in the same order and with the same texts. These are the three starting rows, the friend-full alert, Gus not entering the player's friends, Cid becoming mutual, Dan's request leaving without a friendship, and the shrinking row lists. The original later checked that Cid showed up on the friend list. The request test now ends by opening the _view tab and expecting exactly Cid there. Bea is not in this world, so the list is just Cid and not Bea and Cid.

The FriendStatus check and the deletion of Bea move to the second test, with the same assertions. The three search alerts, Eve's Requests entry and the player's Applying move to the third. The sort panel closing and the back key leaving the screen move to the fourth. The rank test keeps its shape and switches to the helpers.

Then I sharpen a few places where the present lines check less than their comments claim. The comment says Gus's request stays, but directly after the refused approval only the alert text and the missing friendship are checked. The rows are checked for Dan and Gus only after Cid is accepted. I will assert right away that the rows are still Cid, Dan and Gus. The later Dan-and-Gus row check already shows the list follows the server, so this holds today.

In the deletion test I will also check that Cid's friendship is intact on both sides after Bea goes. A delete that wiped every friend would currently pass the server-side checks, since only Bea's two entries are looked at. In the search test, the empty field and the unknown id "999,999,999" only have their alert texts checked. I will also assert that Eve's Requests is still empty and, after the unknown id, that the player's Applying does not hold Eve's id. A search that wrongly applied to someone would be caught where it happens, not masked by the later valid application.

In the sort test I will assert that the rows are still Bea and Cid after the sort entry is tapped. Rows orders the names itself, so this checks that sorting keeps the friends without depending on the order chosen. In the rank test I will check that Cid's Friends holds the player too, matching the mutual check in the request test.

There are edge cases to think through. Gus's full friend list is built from the ids 1 through 10 plus 5 times his rank. With fewer players created, PublicUserIds are handed out differently than before, but the player is still created first, as in the original. Whether any applicant's id falls inside that range never mattered to the assertions: they only ask whether Gus enters the player's Friends, not the reverse.

Take Gus at rank 1. His Friends gets 1 through 15 under the present lines and under the new ones, since that line is unchanged. The approval still yields "相手のフレンド人数が上限に達しているため\nフレンド登録できませんでした。", and the rows stay Cid, Dan and Gus. For the search, typing "999,999,999" still yields "有効なユーザーIDではありません。\n再度確認して入力してください。". Now Eve's Requests is also checked to be empty at that point, where before nothing was said about it until her own id was entered.

The deletion and sort tests open the friend screen with no pending requests. That means the first list they see is empty until the _view tab is tapped. Rows reads only active info views, so this does not matter: every assertion there follows the tab tap. The class summary still describes the file correctly. The old test name goes away, and nothing outside depends on a test method's name.

@@ -20,6 +20,20 @@
 			return p;
 		}
 
+		/// <summary>The two players made each other's friends on the server.</summary>
+		private static void Befriend(GameServer.PlayerData a, GameServer.PlayerData b)
+		{
+			a.Friends.Add(b.PublicUserId);
+			b.Friends.Add(a.PublicUserId);
+		}
+
+		/// <summary>A friend request from the applicant awaiting the player's answer on the server.</summary>
+		private static void Request(GameServer.PlayerData me, GameServer.PlayerData applicant)
+		{
+			me.Requests[applicant.PublicUserId] = true;
+			applicant.Applying.Add(me.PublicUserId);
+		}
+
 		/// <summary>The player's friend screen, opened by taps from the town: the home's other menu and its friend button.</summary>
 		private GUI_TownB_Friend OpenFriend(GameServer.PlayerData me)
 		{
@@ -43,11 +57,27 @@
 			return friend.GetComponentsInChildren<GUI_TownB_FriendInfoView>(false).First(v => v.DataFriend.Name == name);
 		}
 
+		/// <summary>A tab of the friend screen's left menu (such as "_view" or "_search"), tapped, and the frames run.</summary>
+		private void OpenTab(GUI_TownB_Friend friend, string tab)
+		{
+			object button = Field<object>(Field<object>(friend, "_leftMenuButtons"), tab);
+			Tap(button.GetType().GetProperty("button").GetValue(button) as Component);
+			StepUntilAPersonIsAwaited();
+		}
+
 		/// <summary>The friend alert's accept button, tapped, and the frames run.</summary>
 		private void Accept()
 		{
 			Tap(Field<Component>(GUI_TownB_AlertWindowEx.Instance.realContents.alertFriendEdit, "m_acceptButton"));
 			StepUntilAPersonIsAwaited();
+		}
+
+		/// <summary>A row's command button (its approval or reject), tapped, and the friend alert accepted.</summary>
+		private void Command(GUI_TownB_Friend friend, string name, string button)
+		{
+			Tap(Field<UIButton>(Row(friend, name), button));
+			StepUntilAPersonIsAwaited();
+			Accept();
 		}
 
 		/// <summary>The basic alert's text, closed by its button.</summary>
@@ -61,72 +91,85 @@
 		}
 
 		[Fact]
-		public void RequestsAcceptedAndRejectedAFriendDeletedAndAnIdSearchedAndAppliedTo()
-		{
-			GameServer.PlayerData me = NewPlayer();
-			GameServer.PlayerData bea = Other("Bea", Player.MasterData.FirstTroop);
+		public void RequestsAcceptedRejectedAndRefusedWhileTheApplicantsFriendsAreFull()
+		{
+			GameServer.PlayerData me = NewPlayer();
 			GameServer.PlayerData cid = Other("Cid", Player.MasterData.FirstTroop + 1);
 			GameServer.PlayerData dan = Other("Dan", Player.MasterData.FirstTroop + 2);
-			GameServer.PlayerData eve = Other("Eve", Player.MasterData.FirstTroop + 3);
 			GameServer.PlayerData gus = Other("Gus", Player.MasterData.FirstTroop);
 			// as many friends as Gus's rank holds (the client's master data: 10 and 5 a rank)
 			gus.Friends.UnionWith(Enumerable.Range(1, 10 + 5 * gus.Rank));
-			me.Friends.Add(bea.PublicUserId);
-			bea.Friends.Add(me.PublicUserId);
 			foreach (GameServer.PlayerData p in new[] { cid, dan, gus })
 			{
-				me.Requests[p.PublicUserId] = true;
-				p.Applying.Add(me.PublicUserId);
+				Request(me, p);
 			}
 			GUI_TownB_Friend friend = OpenFriend(me);
 			Assert.Equal(new[] { "Cid", "Dan", "Gus" }, Rows(friend));
 
 			// Gus's request stays: his friends are full.
-			Tap(Field<UIButton>(Row(friend, "Gus"), "btApprovalCommand"));
-			StepUntilAPersonIsAwaited();
-			Accept();
+			Command(friend, "Gus", "btApprovalCommand");
 			Assert.Equal("相手のフレンド人数が上限に達しているため\nフレンド登録できませんでした。", AlertText());
 			Assert.DoesNotContain(gus.PublicUserId, me.Friends);
+			Assert.Equal(new[] { "Cid", "Dan", "Gus" }, Rows(friend));
 
 			// Cid's request accepted, Dan's rejected.
-			Tap(Field<UIButton>(Row(friend, "Cid"), "btApprovalCommand"));
-			StepUntilAPersonIsAwaited();
-			Accept();
+			Command(friend, "Cid", "btApprovalCommand");
 			Assert.Contains(cid.PublicUserId, me.Friends);
 			Assert.Contains(me.PublicUserId, cid.Friends);
 			Assert.Equal(new[] { "Dan", "Gus" }, Rows(friend));
-			Tap(Field<UIButton>(Row(friend, "Dan"), "btRejectCommand"));
-			StepUntilAPersonIsAwaited();
-			Accept();
+			Command(friend, "Dan", "btRejectCommand");
 			Assert.False(me.Requests.ContainsKey(dan.PublicUserId));
 			Assert.DoesNotContain(me.PublicUserId, dan.Friends);
 			Assert.Equal(new[] { "Gus" }, Rows(friend));
 
-			// The friend list: the player's status set on the server; Bea deleted.
-			object tabs = Field<object>(friend, "_leftMenuButtons");
-			Tap(Field<object>(tabs, "_view").GetType().GetProperty("button").GetValue(Field<object>(tabs, "_view")) as Component);
-			StepUntilAPersonIsAwaited();
+			// The accepted friend is in the friend list.
+			OpenTab(friend, "_view");
+			Assert.Equal(new[] { "Cid" }, Rows(friend));
+		}
+
+		[Fact]
+		public void AFriendIsDeletedFromTheFriendList()
+		{
+			GameServer.PlayerData me = NewPlayer();
+			GameServer.PlayerData bea = Other("Bea", Player.MasterData.FirstTroop);
+			GameServer.PlayerData cid = Other("Cid", Player.MasterData.FirstTroop + 1);
+			Befriend(me, bea);
+			Befriend(me, cid);
+			GUI_TownB_Friend friend = OpenFriend(me);
+
+			// The friend list: the player's status set on the server; Bea deleted, Cid kept.
+			OpenTab(friend, "_view");
 			Assert.Equal(1, me.FriendStatus);
 			Assert.Equal(new[] { "Bea", "Cid" }, Rows(friend));
-			Tap(Field<UIButton>(Row(friend, "Bea"), "btRejectCommand"));
-			StepUntilAPersonIsAwaited();
-			Accept();
+			Command(friend, "Bea", "btRejectCommand");
 			Assert.DoesNotContain(bea.PublicUserId, me.Friends);
 			Assert.DoesNotContain(me.PublicUserId, bea.Friends);
+			Assert.Contains(cid.PublicUserId, me.Friends);
+			Assert.Contains(me.PublicUserId, cid.Friends);
 			Assert.Equal(new[] { "Cid" }, Rows(friend));
+		}
+
+		[Fact]
+		public void AnIdIsSearchedAndAppliedTo()
+		{
+			GameServer.PlayerData me = NewPlayer();
+			GameServer.PlayerData eve = Other("Eve", Player.MasterData.FirstTroop + 3);
+			GUI_TownB_Friend friend = OpenFriend(me);
 
 			// The search: an empty field, an unknown id, then Eve's id applied to.
-			Tap(Field<object>(tabs, "_search").GetType().GetProperty("button").GetValue(Field<object>(tabs, "_search")) as Component);
-			StepUntilAPersonIsAwaited();
+			OpenTab(friend, "_search");
 			Component search = friend.transform.Find("SearchButton");
 			UIInput id = Field<UIInput>(friend, "_searchFriendIDBox");
 			Tap(search);
 			StepUntilAPersonIsAwaited();
 			Assert.Equal("ユーザーIDが入力されていません。\nユーザーIDを入力してください。", AlertText());
+			Assert.Empty(eve.Requests);
 			id.value = "999,999,999";
 			Tap(search);
 			StepUntilAPersonIsAwaited();
 			Assert.Equal("有効なユーザーIDではありません。\n再度確認して入力してください。", AlertText());
+			Assert.Empty(eve.Requests);
+			Assert.DoesNotContain(eve.PublicUserId, me.Applying);
 			id.value = eve.PublicUserId.ToString();
 			Tap(search);
 			StepUntilAPersonIsAwaited();
@@ -134,16 +177,25 @@
 			Assert.True(eve.Requests.ContainsKey(me.PublicUserId));
 			Assert.Contains(eve.PublicUserId, me.Applying);
 			Assert.Equal("フレンド申請が完了しました。", AlertText());
+		}
+
+		[Fact]
+		public void TheFriendListIsSortedAndTheBackKeyLeavesTheFriendScreen()
+		{
+			GameServer.PlayerData me = NewPlayer();
+			Befriend(me, Other("Bea", Player.MasterData.FirstTroop));
+			Befriend(me, Other("Cid", Player.MasterData.FirstTroop + 1));
+			GUI_TownB_Friend friend = OpenFriend(me);
 
 			// The friend list sorted by a tap on its sort panel's second entry; the back key then leaves the friend screen.
-			Tap(Field<object>(tabs, "_view").GetType().GetProperty("button").GetValue(Field<object>(tabs, "_view")) as Component);
-			StepUntilAPersonIsAwaited();
+			OpenTab(friend, "_view");
 			GUI_TownB_SortInfo sort = Contents.mainContentSide.sortInfo;
 			Tap(sort.sortButton);
 			StepUntilAPersonIsAwaited();
 			Tap(Field<UIGrid>(sort, "_sortLabelGrid").transform.GetChild(1));
 			StepUntilAPersonIsAwaited();
 			Assert.False(sort.panel.gameObject.activeSelf);
+			Assert.Equal(new[] { "Bea", "Cid" }, Rows(friend));
 			StandIn.PressKey(KeyCode.Escape);
 			StepUntilAPersonIsAwaited();
 			Assert.False(friend.gameObject.activeInHierarchy);
@@ -154,16 +206,14 @@
 		{
 			GameServer.PlayerData me = NewPlayer();
 			GameServer.PlayerData cid = Other("Cid", Player.MasterData.FirstTroop);
-			me.Requests[cid.PublicUserId] = true;
-			cid.Applying.Add(me.PublicUserId);
+			Request(me, cid);
 			GUI_TownB_Friend friend = OpenFriend(me);
 
 			// No rank row in the master data: the friend limit taken is 100, so the approval's dialog opens.
 			ShareFactoryDB.Instance.castleRankInformations = new Share.CastleRankInformation[0];
-			Tap(Field<UIButton>(Row(friend, "Cid"), "btApprovalCommand"));
-			StepUntilAPersonIsAwaited();
-			Accept();
+			Command(friend, "Cid", "btApprovalCommand");
 			Assert.Contains(cid.PublicUserId, me.Friends);
+			Assert.Contains(me.PublicUserId, cid.Friends);
 		}
 	}
 }
